A check for updates on a feed always covers every package that its sources offer. Someone who cares about one or two packages still gets an add or an upgrade for everything else, and all of it goes into the stored list. Code that starts a check should be able to say which packages it is about, by name and regardless of letter case. The stored and returned list should then hold updates for those packages only. A name that no source offers simply contributes nothing. When no names are given, the check must behave exactly as it does today.

Today the only thing that shapes a check, apart from the feed itself, is the `PackageSourcesModel` handed to the constructor. It says where to look, but nothing says what to look for. `GenerateUpdateDescriptors` walks every group in `packagesInSources.PackagesGroupedByVersion`, takes the last entry and goes straight to the platform compatibility test. Its own comment states the rule: a compatible source package with no similar package installed becomes an "add", and one with an earlier revision installed becomes an "upgrade". A small feed checked against a large source therefore gets an add for nearly everything in that source.

A caller could drop the unwanted entries from the result, but that comes too late. The summary on `CheckForUpdates` says the list is stored in the database and then returned, so trimming the returned object leaves the stored list complete. Anything that later works from the stored list by its id would probably still see the packages nobody asked about. The narrowing has to happen while the descriptors are being built, so that the stored list and the returned list agree.

The command needs one more input, and the constructor is where its inputs arrive. I add an optional `packageNames` parameter after `jobId`, with `null` as its default. The feed controller constructs this command directly, and a trailing optional parameter lets that call compile and behave as before. Putting the names on `PackageSourcesModel` is the other candidate, but that type describes sources and probably mirrors a request body, so extending it is a separate decision about the public API. Until the controller passes names through, only code that constructs the command can use the option.

Inside the constructor I copy the names into a `HashSet<string>`. The command does its work asynchronously, after it has been constructed, and a copy means that a list changed or reused by the caller in the meantime cannot alter what the job covers. A `null` argument becomes an empty set, so the rest of the class has one representation of "no names" and never has to test the field for `null`.

An empty set means every package. The alternative, where an empty list means no packages, would make a check that can never produce anything, and it would give `null` and an empty list opposite meanings. A request with an empty array is much more likely to mean that the sender has no restriction in mind. The parameter documentation says so explicitly, because a reader could reasonably guess either way.

Names are compared with `StringComparer.OrdinalIgnoreCase`. The names will often be typed by a person or copied from some other display, and a check that quietly finds nothing because of a capital letter would look like "no updates available". An ordinal comparison also keeps the result independent of the server's culture. I match whole names only. Prefixes or patterns would need their own syntax, and nothing here calls for one yet.

The test itself sits at the top of the loop, right after `packageInSources` is chosen and before the compatibility check. One `continue` at that point covers adds and upgrades alike, since neither descriptor can be built for a package that has been skipped. The rule lives in a small `IsRequestedPackage` method, which keeps the loop readable and holds the "empty means all" condition in one place. It looks at the name of the source package, because that is the package being offered.

I considered filtering earlier, in `GetLatestPackageData`, which currently receives only `packageSources`. That would not obviously save any reading, because a source presumably has to be read before its package names are known. It would also mix the question of which sources to read with the question of which packages to offer. Filtering in the loop leaves the gathering of source data alone.

Take a destination holding `alpha` 1.0.0 and a source offering `alpha` 1.2.0 and `beta` 2.0.0, all compatible with the feed's platform. By the present rule the list holds an upgrade for `alpha` and an add for `beta`. With `packageNames` set to `Alpha`, the set matches `alpha` despite the capital, `beta` is skipped, and only the upgrade remains. With `packageNames` left out or empty, `_packageNames.Count` is 0, `IsRequestedPackage` returns true for both names, and both descriptors are built as before. With only `gamma` requested, neither name matches and the list is empty, but the check still completes normally.

Tests should pin down those cases: no names and an empty list giving the same full result, a differently cased name matching, an unknown name giving an empty list without an error, and an unrequested package producing neither an add nor an upgrade. One more should compare the list passed to storage with the returned one, since keeping them equal is the main reason for filtering here. A last one can change the caller's list after construction and confirm that the check still uses the original names.

@@ -24,6 +24,24 @@
         private readonly string _feedId;
         private readonly PackageSourcesModel _packageSourcesModel;
 
+        // Names of the packages the check is narrowed to; an empty set means every package.
+        private readonly HashSet<string> _packageNames;
+
+        /// <summary>
+        /// Creates a command that checks one feed for updates.
+        /// </summary>
+        /// <param name="databaseSubsystem">Database holding the feeds, packages and update lists</param>
+        /// <param name="feedClientFactory">Factory for the clients that read remote feeds</param>
+        /// <param name="logger">Logger used while remote feeds are read</param>
+        /// <param name="authResult">Org and policies of the caller</param>
+        /// <param name="feedId">ID of the feed to check</param>
+        /// <param name="packageSourcesModel">Sources to look for updates in</param>
+        /// <param name="jobId">ID of the job that runs the command</param>
+        /// <param name="packageNames">
+        /// Names of the packages to check, compared without regard to case. Null or an empty list
+        /// checks every package the sources offer. A name that no source offers is not an error;
+        /// it adds nothing to the result.
+        /// </param>
         internal CheckForUpdatesRequestCommand(
             MongoSubsystem databaseSubsystem,
             IFeedClientFactory feedClientFactory,
@@ -31,7 +49,8 @@
             AuthResult authResult,
             string feedId,
             PackageSourcesModel packageSourcesModel,
-            string jobId)
+            string jobId,
+            IEnumerable<string> packageNames = null)
         {
             _databaseSubsystem = databaseSubsystem;
             _feedClientFactory = feedClientFactory;
@@ -40,6 +59,12 @@
             _feedId = feedId;
             _packageSourcesModel = packageSourcesModel;
             _jobId = jobId;
+
+            // The names are copied, so a caller that changes its list after this point does not
+            // change what the job covers.
+            _packageNames = new HashSet<string>(
+                packageNames ?? Enumerable.Empty<string>(),
+                StringComparer.OrdinalIgnoreCase);
             
         }
 
@@ -99,7 +124,8 @@
 
         /// <summary>
         /// Builds the add and upgrade list, stores it in the database, then returns it; the stored
-        /// list gets a fresh id and the caller's org.
+        /// list gets a fresh id and the caller's org. When the command was given package names, the
+        /// list holds updates for those packages only, both as stored and as returned.
         /// </summary>
         private async System.Threading.Tasks.Task<UpdateDescriptorListModel> CheckForUpdates(FeedModel destination, IEnumerable<string> packageSources)
         {
@@ -144,6 +170,7 @@
             // For each ~compatible package in the sources feed, 
             //1) if there is not a similar package already installed, generate an "add" update descriptor
             //2) if there IS an earlier revision of the similar package already installed, generate an "upgrade" update descriptor
+            // When the command was given package names, packages with any other name get neither descriptor.
 
             var updateDescriptors = new List<UpdateDescriptorModel>();
 
@@ -154,6 +181,13 @@
             foreach (var kvp in packagesInSources.PackagesGroupedByVersion)
             {
                 var packageInSources = kvp.Value.LastOrDefault();
+
+                // A check narrowed to certain packages offers nothing for the others, neither an
+                // add nor an upgrade.
+                if (!IsRequestedPackage(packageInSources.PackageName))
+                {
+                    continue;
+                }
 
                 // We don't want to create update descriptors if we know they wont work with the destination.
                 if (!FeedSubsystem.IsCompatiblePackage(destinationFeed.Platform,
@@ -219,6 +253,15 @@
         }
 
         /// <summary>
+        /// Tells whether the check covers a package. Every package is covered unless the command was
+        /// given package names; then the name has to be one of them.
+        /// </summary>
+        private bool IsRequestedPackage(string packageName)
+        {
+            return _packageNames.Count == 0 || _packageNames.Contains(packageName);
+        }
+
+        /// <summary>
         /// Gets the latest packages + versions from multiple sources
         /// </summary>
         private async System.Threading.Tasks.Task<PackageVersionGrouper> GetLatestPackageData(IEnumerable<string> packageSources)
